WaterTextBox's validation and key filtering repeat the same logic in several places, which makes the rules easy to change in one spot and miss in another. The hex-digit test is written out twice as nested ifs. The integer and float range loops are copies of each other. Every key filter branch carries its own Backspace exception. The hint-visibility line appears in more than one handler. I would like these rules to live in one place each and read plainly. Behaviour must not change: the same keys are blocked, the same texts are valid, and the colours and hint visibility stay as they are.

The box does two related jobs. OnKeyPress drops keys that the current TextType does not allow, and check() decides after every change whether the text is valid. OnTextChanged turns that decision into _text_valid and a black or red ForeColor. Each job is written out branch by branch, and the branches copy each other.

The clearest copy is the hex test. In check(), the HEX case walks base.Text and rejects a character through three nested ifs: outside '0'..'9', then outside 'a'..'f', then outside 'A'..'F'. OnKeyPress repeats those three nested ifs on e.KeyChar and adds a fourth level for Backspace. The rule is the same, but it is written twice in its hardest-to-read form. I want one small static predicate, true when the character lies in any of the three ranges. Both places will call it. Negating the nested ifs gives exactly that disjunction, so the set of accepted characters stays the same.

The second copy is the range matching. The INTEGER and FLOAT/NUMBER cases each hold an if/else around a for loop. The loop returns true on the first range where the value is >= Min and <= Max. A null array returns true, and a non-empty array with no match falls out of the switch to the trailing return false. The two blocks differ only in the array and the variable. Both rely on a fall-through that a reader has to trace to the bottom of the method.

I first considered a generic helper constrained to IComparable<T>, so that Range<T> could be tested directly. That changes the comparison, though. double.CompareTo orders NaN below every number and treats two NaNs as equal, while the current >= and <= operators are false whenever NaN is involved. A range whose bound is NaN would then let values through that fail today. I would rather not swap semantics for the sake of a helper. So the helper takes the range array and a predicate over one range. Null means no limit and gives true. Otherwise it returns true on the first range the predicate accepts and false once the array is exhausted. The callers pass lambdas that keep the exact comparisons they use now, such as buf_i >= r.Min && buf_i <= r.Max. The empty array keeps its meaning: the loop never runs and the answer is false, which matches the comment on IntegerRange and the test that sets an empty array.

Once both numeric cases return the helper's result directly, no case falls out of the switch. The variable i and the trailing "return false" can then go. Every path returns inside the switch, and because the switch has a default label, the end of the method is unreachable and the compiler accepts it. The doc comment on check() says that "15" falls through to false. That stops being literally true, so I reword it to say the value is rejected.

The parsing can be simplified at the same time. Each numeric case wraps Parse in try/catch and returns false from the catch. int.TryParse(string, out int) uses NumberStyles.Integer and the current culture, which is what int.Parse(string) uses. It returns false in exactly the cases where Parse throws a format or overflow error. For the double, Parse(string, IFormatProvider) uses NumberStyles.Float | NumberStyles.AllowThousands. TryParse with those styles and CultureInfo.InvariantCulture accepts the same strings. That drops two try/catch blocks and the catch-all that also swallowed unrelated exceptions. The comments about culture stay, with "throws" changed to "fails to parse".

The HEX case becomes one expression: the length equals MaxLength and every character passes the hex predicate. A small static method that walks the string holds the loop. The && short-circuits, so the length test still runs first, and a wrong-length string is rejected before its characters are looked at, as it is now. The comment about MaxLength stays true.

In OnKeyPress each branch ends up asking the same thing: is this character allowed for this type, and if not, is it Backspace? Every branch repeats e.KeyChar != 8 or ch != 8. I restructure the method so the switch only computes an allowed flag per type. INTEGER allows char.IsNumber or '-'. FLOAT and NUMBER add '.'. HEX uses the predicate. RANGE allows '0'..'9', '-', '~' and ','. Default allows everything. A single test after the switch sets e.Handled = true when the key is not allowed and is not code 8. The original never sets Handled to false and only blocks a key when it is neither allowed nor Backspace, so the outcome is the same for every key and type. The default branch blocked nothing before and blocks nothing now, because allowed is true there.

The hint visibility line, Visible = (base.Text == string.Empty), appears in OnTextChanged and in OnLeave. I give it a private method that both handlers call, so the rule for when the hint shows lives in one place. I do not route the Text setter through it. That setter tests the incoming value before base.Text is assigned. If the text is already empty and code assigns null, no TextChanged follows. Today that leaves the hint hidden, while testing base.Text afterwards would show it. That is a small difference, but it is a difference, so the setter stays as it is. OnMouseDown still hides the label without condition.

OnTextChanged also gets a little simpler. The if/else that sets _text_valid and ForeColor in two mirrored branches becomes an assignment of check() to _text_valid, then a ForeColor picked from it with a conditional. The order stays the same: visibility, validity, colour, then base.OnTextChanged. Handlers on the TextChanged event therefore still see the updated TextValid and colour.

Two examples. With IntegerRange set to {0..5, 10..15} and text "12", int.TryParse gives 12. The predicate fails on 0..5 and passes on 10..15, so the result is true, as the old loop returned on the second range. For "7", neither range matches. The old code broke out of the switch and hit the trailing return false, and the helper now returns false at the end of its loop, so the box is red in both cases. For HEX with MaxLength 8, "26011f2A" has length 8 and all hex characters, so it is valid. "26011F2" fails the length test. "26011F2G" passes the length test but 'G' fails the predicate, which matches the nested ifs rejecting 'G' today.

On the key side, typing 'x' in HEX mode gives allowed false and a character other than 8, so the key is dropped as before. Backspace in INTEGER mode gives allowed false, since code 8 is neither a number nor '-', but the Backspace exception keeps it, as the old e.KeyChar != 8 clause did. Typing '.' in INTEGER mode is still dropped, and in FLOAT mode it is still let through.

The public surface stays the same. Range<T>, text_type_e, IntegerRange, FloatRange, TextType, TextValid, WaterText, Text and BackColor keep their names and meanings. The code that builds range arrays and reads TextValid to decide whether a field is acceptable sees the same values. Func<,> comes from System, which the file already imports, and NumberStyles from System.Globalization, which it imports too. No new using is needed.

The existing tests on IntegerRange with two ranges, on an empty range array and on the three hex strings should pass unchanged, and they cover the helper's empty and match paths. Three more cases would pin the refactor down. A FloatRange case should show a value just outside a bound turning red. A case with FloatRange left null should accept any parsable number. A text such as "1.5" in INTEGER mode should still be invalid, because TryParse with integer styles rejects a decimal point just as Parse did.

@@ -142,91 +142,38 @@
         /// <summary>
         /// Returns false for unparsable text, so empty text is invalid for the numeric types but
         /// valid for NORMAL and RANGE. With IntegerRange {1..10, 20..30}, "25" matches the second
-        /// range and passes, while "15" matches neither and falls through to false.
+        /// range and passes, while "15" matches neither and is rejected.
         /// </summary>
         private bool check()
         {
-            int i;
             int buf_i;
             double buf_d;
 
             switch (_text_type)
             {
                 case text_type_e.TEXTBOX_TYPE_NUMBER_INTEGER:
-                    try
-                    {
-                        // Parsing uses the current culture; an empty string, a lone "-" or an
-                        // out-of-range int throws and counts as invalid.
-                        buf_i = int.Parse(base.Text);
-                    }
-                    catch
+                    // Parsing uses the current culture; an empty string, a lone "-" or an
+                    // out-of-range int fails to parse and counts as invalid.
+                    if (!int.TryParse(base.Text, out buf_i))
                     {
                         return false;
                     }
-                    if (IntegerRange != null)
-                    {
-                        for (i = 0; i < IntegerRange.Length; i++)
-                        {
-                            if (buf_i >= IntegerRange[i].Min && buf_i <= IntegerRange[i].Max)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                    break;
+                    return MatchesAnyRange(IntegerRange, r => buf_i >= r.Min && buf_i <= r.Max);
                 case text_type_e.TEXTBOX_TYPE_NUMBER_FLOAT:
                 case text_type_e.TEXTBOX_TYPE_NUMBER:
-                    try
-                    {
-                        // Parses with the invariant culture, so '.' is the decimal separator that
-                        // the key filter lets through, whatever the machine settings.
-                        buf_d = double.Parse(base.Text, CultureInfo.InvariantCulture);
-                    }
-                    catch
+                    // Parses with the invariant culture, so '.' is the decimal separator that
+                    // the key filter lets through, whatever the machine settings.
+                    if (!double.TryParse(base.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+                                         CultureInfo.InvariantCulture, out buf_d))
                     {
                         return false;
                     }
-                    if (FloatRange != null)
-                    {
-                        for (i = 0; i < FloatRange.Length; i++)
-                        {
-                            if (buf_d >= FloatRange[i].Min && buf_d <= FloatRange[i].Max)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                    break;
+                    return MatchesAnyRange(FloatRange, r => buf_d >= r.Min && buf_d <= r.Max);
                 case text_type_e.TEXTBOX_TYPE_NUMBER_HEX:
                     // Hex text must be exactly MaxLength characters long: with MaxLength 8,
                     // "1A2B3C4D" passes and "1A2B" fails. At the default MaxLength, typed text is
                     // never long enough.
-                    if (base.Text.Length != MaxLength)
-                    {
-                        return false;
-                    }
-                    foreach (char ch in base.Text)
-                    {
-                        if (ch < '0' || ch > '9')
-                        {
-                            if (ch < 'a' || ch > 'f')
-                            {
-                                if (ch < 'A' || ch > 'F')
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-                    }
-                    return true;
+                    return base.Text.Length == MaxLength && IsHexString(base.Text);
                 // Range text is only filtered by key here; its syntax is never checked, so it
                 // always counts as valid.
                 case text_type_e.TEXTBOX_TYPE_NUMBER_RANGE:
@@ -235,9 +182,43 @@
                 default:
                     return true;
             }
-
-            // Reached only when a range list was given and no range matched.
+        }
+
+        /// <summary>
+        /// Null ranges mean no limit and always match; otherwise at least one range must satisfy
+        /// contains, so an empty array matches nothing.
+        /// </summary>
+        private static bool MatchesAnyRange<T>(Range<T>[] ranges, Func<Range<T>, bool> contains)
+        {
+            if (ranges == null)
+            {
+                return true;
+            }
+            foreach (Range<T> range in ranges)
+            {
+                if (contains(range))
+                {
+                    return true;
+                }
+            }
             return false;
+        }
+
+        private static bool IsHexChar(char ch)
+        {
+            return (ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f') || (ch >= 'A' && ch <= 'F');
+        }
+
+        private static bool IsHexString(string text)
+        {
+            foreach (char ch in text)
+            {
+                if (!IsHexChar(ch))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -265,75 +246,56 @@
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            char ch;
+            char ch = e.KeyChar;
+            bool allowed;
 
             switch (_text_type)
             {
                 case text_type_e.TEXTBOX_TYPE_NUMBER_INTEGER:
-                    if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '-')
-                    {
-                        e.Handled = true;
-                    }
+                    allowed = char.IsNumber(ch) || ch == '-';
                     break;
                 case text_type_e.TEXTBOX_TYPE_NUMBER_FLOAT:
                 case text_type_e.TEXTBOX_TYPE_NUMBER:
-                    if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '-' && e.KeyChar != '.')
-                    {
-                        e.Handled = true;
-                    }
+                    allowed = char.IsNumber(ch) || ch == '-' || ch == '.';
                     break;
                 case text_type_e.TEXTBOX_TYPE_NUMBER_HEX:
-                    ch = e.KeyChar;
-                    if (ch < '0' || ch > '9')
-                    {
-                        if (ch < 'a' || ch > 'f')
-                        {
-                            if (ch < 'A' || ch > 'F')
-                            {
-                                if (ch != 8)
-                                {
-                                    e.Handled = true;
-                                }
-                            }
-                        }
-                    }
+                    allowed = IsHexChar(ch);
                     break;
                 case text_type_e.TEXTBOX_TYPE_NUMBER_RANGE:
-                    ch = e.KeyChar;
-                    if (ch < '0' || ch > '9')
-                    {
-                        // Besides digits, range text may use '-', '~' and ',', so lists such as
-                        // "1~5,8" can be typed.
-                        if (ch != 8 && ch != '-' && ch != '~' && ch != ',')
-                        {
-                            e.Handled = true;
-                        }
-                    }
+                    // Besides digits, range text may use '-', '~' and ',', so lists such as
+                    // "1~5,8" can be typed.
+                    allowed = (ch >= '0' && ch <= '9') || ch == '-' || ch == '~' || ch == ',';
                     break;
                 default:
-                    break;
+                    allowed = true;
+                    break;
+            }
+
+            if (!allowed && ch != 8)
+            {
+                e.Handled = true;
             }
 
             base.OnKeyPress(e);
         }
 
+        /// <summary>
+        /// Shows the hint only while the box holds no text.
+        /// </summary>
+        private void UpdateWaterTextVisibility()
+        {
+            this.lblwaterText.Visible = (base.Text == string.Empty);
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             // Keeps the hint in step with changes made by typing or by code.
-            this.lblwaterText.Visible = (base.Text == string.Empty);
+            UpdateWaterTextVisibility();
 
             // Overwrites any ForeColor the owner set, with black for valid text and red for
             // invalid text.
-            if (check() == true)
-            {
-                _text_valid = true;
-                ForeColor = Color.Black;
-            }
-            else
-            {
-                _text_valid = false;
-                ForeColor = Color.Red;
-            }
+            _text_valid = check();
+            ForeColor = _text_valid ? Color.Black : Color.Red;
 
             base.OnTextChanged(e);
         }
@@ -348,7 +310,7 @@
         protected override void OnLeave(EventArgs e)
         {
             // Brings the hint back on leaving the box if the text is still empty.
-            this.lblwaterText.Visible = (base.Text == string.Empty);
+            UpdateWaterTextVisibility();
             base.OnLeave(e);
         }
     }
